Placing a QR or bar code with `InsertQRBarCodeBuilder` takes several separate calls, and generation silently depends on what those calls left on the native builder. A caller can record one code type and generate the other. Code that handles both kinds must also branch for every plane, delete and generate call.

Callers should be able to place or replace a code of either kind in one call, with the recorded type always matching what is generated. They should also be able to choose the plane, deletion and generation by `Code` value. An undefined `Code` value must be rejected before anything changes. All existing members must keep working as they do.

The class is a thin layer over a native builder, and its header comment states the main difficulty: the Delete, Generate and Edit calls take only the builder handle, so they work on whatever the earlier calls stored there. `GenerateQRCode()` has no parameters. The caller therefore has to know which setters come first, and nothing in the signature says so.

The first weakness is the code type. `SetCodeType` records a kind on the native builder, while the choice between generating a QR code and a bar code is made separately, by the name of the method that is called. Nothing ties the two together. A caller can record `Code.QRCode` and then call `GenerateBarCode()`, which leaves the recorded type and the requested operation in disagreement. How the library reacts to that is probably its own affair, but the managed API should not make the mismatch so easy.

The second weakness is that the `Code` enum helps with only one call. Planes, deletion and generation each come as a pair of methods, one per kind. A dialog that keeps the user's choice in a `Code` variable has to write the same branch for reading the plane, for setting it, for deleting and for generating. Each branch is another chance to pair the QR plane with the bar code operation.

I want to solve this on top of the existing members, not beneath them. `GetTargetObject`, `SetTargetObject`, `DeleteCode` and `GenerateCode` each take a `Code` and switch to the member that already serves that kind. `PlaceQRCode`, `PlaceBarCode`, `ReplaceQRCode` and `ReplaceBarCode` run the single steps in a fixed order. None of them needs a new native import, so I do not have to assume that the library exports anything beyond what the class already uses.

The alternative is to turn the relation around, so that the methods per kind become one-line forwards to shared bodies that take a `Code`. That would remove some repetition, but it would also move the `StartCall` and `SetLicenseContext` calls out of methods that work today. I prefer to leave those calls exactly where they are. Each new member reaches the library only through an existing member, so every step performs the same opening calls as it does when a caller invokes it directly.

`GenerateCode` does a little more than choose a method. In each valid case it calls `SetCodeType(codeType)` first and then the matching generator. Take a builder whose last recorded type is `Code.QRCode`, and a caller who wants a bar code. Today `GenerateBarCode()` on its own leaves `Code.QRCode` as the recorded type. With `GenerateCode(Code.BarCode)`, `Code.BarCode` is recorded and then `GenerateBarCode()` runs, so the two agree whatever was recorded before.

`DeleteCode`, by contrast, does not touch the recorded type. The type is documented as the type of code to create, and a deletion creates nothing. If `DeleteCode(Code.QRCode)` recorded a type as a side effect, a caller who clears an old QR code before generating a bar code directly would find the setting changed. I want that difference written in the summary of `DeleteCode`, because a reader could reasonably expect the two members to be symmetrical.

The place members take the sub-builder and the plane as arguments, and here a single method with a `Code` parameter would be worse. The QR sub-builder is a `RasterImageBuilder` and the bar code one is an `InsertBarcodeBuilder`, so a shared method would need a loosely typed argument and a cast. Two typed methods let the compiler reject the wrong pairing. Each one stores the sub-builder, stores the plane and then calls `GenerateCode` with its own kind. `CodeRule` stays a separate property, and the summaries say that the value already set is left alone.

The order inside the replace members needs care. Deletion acts on the state that the native builder holds, so it has to run before the new sub-builder and the new plane are stored. If the old code sits on plane A and the caller passes plane B, `ReplaceQRCode` calls `DeleteQRCode()` while the builder still holds plane A, and only then stores B and generates. Storing B first would probably point the deletion at the wrong plane.

That order has a cost. If storing or generating fails after the deletion, the old code is already gone. I see no safe way to restore it from this class, because no member captures the old code, so the summary says this plainly and leaves recovery to the caller. A failure in the deletion itself is more benign: its `NXException` leaves the method before any new setting is stored. I also keep place and replace separate, because how the library answers a deletion when no code exists still has to be checked.

A C# enum variable can hold a value that is not declared, so every switch needs a default. For `(Code)7`, `DeleteCode` throws an `ArgumentOutOfRangeException` whose parameter name is `codeType`, and it does so without calling any other instance member. `GenerateCode((Code)7)` behaves the same way, because `SetCodeType` is called inside the valid cases and not ahead of the switch. One private helper, `UnknownCode`, builds the exception, so the four switches report the same text. `SetCodeType` itself does not gain this check, since its present behaviour has to stay.

Null arguments need no new rule. The place members hand the sub-builder and the plane to the existing setters, and `SetTargetObject` does the same with its plane, so null means there whatever it means today. I do not want a second, stricter policy in members that are meant to be equivalent to a sequence of existing calls.

Several comments become inaccurate and have to change with the code. The header says that every member calls the matching libmwdes entry point, which is not true of members built from other members. The remark in `SetCodeType` about which members pass three names to `StartCall` needs the same distinction, because `SetTargetObject` is a setter that makes no such call of its own. The enum summary should also warn that a new member needs a case in each switch. Existing signatures do not change, and `CreateInsertQRBarCodeBuilder` in `MoldwizardManager` still returns the same class through the same cast.

A test against a live session should pin down four things. `SetTargetObject(Code.BarCode, plane)` followed by `GetTargetObjectForBarCode()` should give that plane back, and `GetTargetObjectForQRCode()` should be unaffected; the mirrored case should hold for `Code.QRCode`. `PlaceBarCode` after `SetCodeType(Code.QRCode)` should produce a bar code on the given plane. A replace from plane A to plane B should leave no code on A and one on B. Finally, `(Code)7` should raise the argument exception from all four members that switch on the type, with the stored planes left as they were.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native builder that places, edits and removes QR and bar codes on planes. SetCodeType
  * records the kind of code, the two Set...Builder methods hand over sub-builders for each kind,
- * and each kind has its own plane getter and setter. The Delete, Generate and Edit calls take only
- * the builder handle, so they work on whatever the earlier calls stored on the native builder.
- * Every member resolves this builder to a native handle, calls the matching libmwdes entry point,
- * and raises an NXException for a nonzero status.
+ * and each kind has its own plane getter and setter. The Delete, Generate and Edit entry points
+ * take only the builder handle, so they work on whatever the earlier calls stored on the native
+ * builder. Each single-step member resolves this builder to a native handle, calls the matching
+ * libmwdes entry point, and raises an NXException for a nonzero status.
+ * GetTargetObject, SetTargetObject, DeleteCode and GenerateCode choose the single-step member for
+ * a Code value, and the Place and Replace members run several steps in a fixed order. These call
+ * no entry point directly and let the NXException of a failing step through.
  */
 namespace NXOpen.Tooling
 {
@@ -16,7 +19,8 @@
 
     /// <summary>
     /// Holds no managed state; the QR and bar code targets are kept apart by separate getter and
-    /// setter pairs, not by one shared plane.
+    /// setter pairs, not by one shared plane. GetTargetObject and SetTargetObject pick the pair
+    /// that belongs to a Code value.
     /// </summary>
     public class InsertQRBarCodeBuilder : Builder
     {
@@ -96,8 +100,9 @@
         /// \param codeType Type of code
         public void SetCodeType(Code codeType)
         {
-            // Operations and setters in this class pass three names to StartCall, while the
-            // getters pass none.
+            // Operations and setters that call the library directly pass three names to StartCall,
+            // while the getters pass none. Members built from other members make no StartCall of
+            // their own.
             JAM.StartCall("ug_mold_design", "nx_electrode_wizard", "prog_die_wizard");
             JAM.SetLicenseContext();
             // The code kind reaches the native side as an int: QRCode is 0 and BarCode is 1.
@@ -192,6 +197,23 @@
             return (Plane) NXObjectManager.Get(targetObj);
         }
         /// <summary>
+        /// Gets the plane for the given type of code.
+        /// </summary>
+        /// \param codeType Type of code whose plane is read
+        /// \return Plane of that type of code. 
+        public Plane GetTargetObject(Code codeType)
+        {
+            switch (codeType)
+            {
+                case Code.QRCode:
+                    return GetTargetObjectForQRCode();
+                case Code.BarCode:
+                    return GetTargetObjectForBarCode();
+                default:
+                    throw UnknownCode(codeType);
+            }
+        }
+        /// <summary>
         /// Sets the plane for Bar Code.
         /// </summary>
         /// \param targetObj Bar Code Plane. 
@@ -204,6 +226,25 @@
             if (nxopen_err != 0)
             {
                 throw NXException.Create(nxopen_err);
+            }
+        }
+        /// <summary>
+        /// Sets the plane for the given type of code. The plane of the other type is not touched.
+        /// </summary>
+        /// \param codeType Type of code whose plane is set
+        /// \param targetObj Plane for that type of code. 
+        public void SetTargetObject(Code codeType, Plane targetObj)
+        {
+            switch (codeType)
+            {
+                case Code.QRCode:
+                    SetTargetObjectForQRCode(targetObj);
+                    break;
+                case Code.BarCode:
+                    SetTargetObjectForBarCode(targetObj);
+                    break;
+                default:
+                    throw UnknownCode(codeType);
             }
         }
         /// <summary>
@@ -238,6 +279,25 @@
             }
         }
         /// <summary>
+        /// Deletes the old code of the given type. The type recorded by SetCodeType stays as it
+        /// is, because that type describes the code to create.
+        /// </summary>
+        /// \param codeType Type of code to delete
+        public void DeleteCode(Code codeType)
+        {
+            switch (codeType)
+            {
+                case Code.QRCode:
+                    DeleteQRCode();
+                    break;
+                case Code.BarCode:
+                    DeleteBarCode();
+                    break;
+                default:
+                    throw UnknownCode(codeType);
+            }
+        }
+        /// <summary>
         /// Generates the new QR code
         /// </summary>
         public void GenerateQRCode()
@@ -254,6 +314,33 @@
         }
 
         /// <summary>
+        /// Stores the QR settings and generates a QR code from them. CodeRule is used as it was
+        /// last set.
+        /// </summary>
+        /// \param qrCodeBuilder QR preference. 
+        /// \param targetObj QR Code Plane. 
+        public void PlaceQRCode(RasterImageBuilder qrCodeBuilder, Plane targetObj)
+        {
+            SetQRCodeBuilder(qrCodeBuilder);
+            SetTargetObjectForQRCode(targetObj);
+            GenerateCode(Code.QRCode);
+        }
+
+        /// <summary>
+        /// Deletes the old QR code and places a new one. If a step after the deletion fails, the
+        /// old code is already gone.
+        /// </summary>
+        /// \param qrCodeBuilder QR preference for the new code. 
+        /// \param targetObj QR Code Plane for the new code. 
+        public void ReplaceQRCode(RasterImageBuilder qrCodeBuilder, Plane targetObj)
+        {
+            // The deletion works on the stored state, so it runs before the new settings
+            // overwrite that state.
+            DeleteQRCode();
+            PlaceQRCode(qrCodeBuilder, targetObj);
+        }
+
+        /// <summary>
         /// Edits the bar code Text
         /// </summary>
         public void EditBarCodeText()
@@ -282,6 +369,52 @@
             {
                 throw NXException.Create(nxopen_err);
             }
+        }
+        /// <summary>
+        /// Records the given type of code and generates a new code of that type.
+        /// </summary>
+        /// \param codeType Type of code to generate
+        public void GenerateCode(Code codeType)
+        {
+            // The type is recorded inside each case, so an unknown value is rejected before the
+            // native builder changes.
+            switch (codeType)
+            {
+                case Code.QRCode:
+                    SetCodeType(codeType);
+                    GenerateQRCode();
+                    break;
+                case Code.BarCode:
+                    SetCodeType(codeType);
+                    GenerateBarCode();
+                    break;
+                default:
+                    throw UnknownCode(codeType);
+            }
+        }
+        /// <summary>
+        /// Stores the bar code settings and generates a bar code from them. CodeRule is used as it
+        /// was last set.
+        /// </summary>
+        /// \param barCodeBuilder Bar code preference. 
+        /// \param targetObj Bar Code Plane. 
+        public void PlaceBarCode(InsertBarcodeBuilder barCodeBuilder, Plane targetObj)
+        {
+            SetBarCodeBuilder(barCodeBuilder);
+            SetTargetObjectForBarCode(targetObj);
+            GenerateCode(Code.BarCode);
+        }
+        /// <summary>
+        /// Deletes the old bar code and places a new one. If a step after the deletion fails, the
+        /// old code is already gone.
+        /// </summary>
+        /// \param barCodeBuilder Bar code preference for the new code. 
+        /// \param targetObj Bar Code Plane for the new code. 
+        public void ReplaceBarCode(InsertBarcodeBuilder barCodeBuilder, Plane targetObj)
+        {
+            // Same order as ReplaceQRCode: delete from the stored state, then overwrite it.
+            DeleteBarCode();
+            PlaceBarCode(barCodeBuilder, targetObj);
         }
         /// <summary>
         /// Gets or sets the code rule for code generation
@@ -322,8 +455,17 @@
         }
 
         /// <summary>
+        /// Builds the exception shared by the members that switch on a Code value.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownCode(Code codeType)
+        {
+            return new ArgumentOutOfRangeException("codeType", codeType, "The code type must be QRCode or BarCode.");
+        }
+
+        /// <summary>
         /// Declaration order fixes the numbers sent to SetCodeType, so inserting or reordering
-        /// members changes what the native side receives.
+        /// members changes what the native side receives. A new member also needs a case in
+        /// GetTargetObject, SetTargetObject, DeleteCode and GenerateCode.
         /// </summary>
         public enum Code
         {
